Tidy up how the spawn action starts. Its start step currently creates the view, picks a position with a fallback to the cell, switches off renderers and animators, and decides whether to end at once, all in one run of inline code. The rule that only stack 0 waits for the spawn delay is also spelled out separately in the header, a field comment and the start step. We want the start step to read as a short sequence, with the waiting rule stated in one place. Spawn positions, hiding, timing and everything callers use must stay exactly as they are.

OnStart is the heart of this class, and it does four jobs at one level of detail. It creates the ViewPiece, works out where the piece should appear, switches off every renderer and animator under it, and then either finishes or leaves the action running. Each job is simple, but the sequence is buried under a null check, two loops and several comments. To learn the order of events I have to read every body first.

The second awkwardness is the rule about the spawn stack. The header says that a nonzero stack finishes in OnStart and only stack 0 waits. The comment on the SpawnStack field says that 0 is the only value that makes the action wait. The condition in OnStart then expresses the same thing as SpawnStack != 0, with a third comment explaining why. If the rule ever changes, the code changes in one spot and two pieces of prose far from it quietly become wrong.

I want that rule to have a name. A private property, WaitsForDelay, returns SpawnStack == 0 and carries the explanation. OnStart then asks whether the action does not wait, and finishes if so. The header and the field comment can point at the property instead of restating its meaning. A property computed from SpawnStack is better here than a bool stored in the constructor, because a stored flag would be a second piece of state that has to agree with the index.

For the position, the present code asks the cell view for the waypoint at SpawnStack and, when the answer is null, uses the cell view itself. That is a lookup with a fallback, so it belongs in a small method returning an IWaypoint. I call it FindSpawnWaypoint. Inside it I keep a local typed as IWaypoint and return it, or At when it is null. Keeping the typed local matters: the null test stays a plain reference test on the interface, just as it is now, and the fallback is converted to the same type it is assigned to today.

I did consider making the two loops into one. Renderer and Animator both have an enabled property, but they do not inherit it from a common Unity base class: Animator gets it from Behaviour, while Renderer defines its own on top of Component. A shared helper would need a delegate or a type test, and either is heavier than the two short loops it would replace. So both loops move unchanged into one method, HidePiece, which gives the pair a single purpose without a clever abstraction.

Another option is to treat the delay as zero for stacked pieces and let OnUpdate end every action. That would remove the branch in OnStart, but it would also move the finish of stacked pieces from the start step to a later update. Anything that runs after this action could then begin later than it does today. Since this is meant to be a pure tidy-up, the early call to FinishAction stays exactly where it is.

The order of steps needs some care. The view has to exist before it can be positioned, it is positioned before it is hidden, and BeginAction comes after both. FinishAction, when it applies, follows BeginAction. The shorter OnStart keeps all of that. The only shift is that the waypoint lookup now sits inside the assignment to the position, so the view's transform is read just before the lookup rather than just after it; reading a transform has no effect of its own, so the outcome is the same.

Take a piece with spawnStack 0 whose cell has a waypoint for that index. Today the position comes from that waypoint, the renderers and animators go off, BeginAction runs, and SpawnStack != 0 is false, so the action keeps running and the delay counts. With the new code FindSpawnWaypoint returns the same waypoint, HidePiece switches off the same components, and WaitsForDelay is true, so the negated check is false and FinishAction is again not called from OnStart.

Now take spawnStack 2 on a cell that returns null for index 2. Today waypoint becomes At, the piece is placed at the cell's own position, and because 2 is not 0 the action finishes straight after BeginAction. In the new form FindSpawnWaypoint returns At for the same reason, WaitsForDelay is false, and FinishAction runs at the same point. An odd value such as -1 also behaves alike, since the new condition is the exact negation of an equality with 0.

Nothing outside the class should need to change. The constructor keeps its signature and still reads SpawnDelay into TimeToWait, the overridden methods keep theirs, and all three new members are private. HidePiece can be static because it touches only the view it is given, whereas FindSpawnWaypoint needs At and SpawnStack. It therefore still depends on ActivateView having resolved the cell view first, which the header already says.

If tests are written around this, they should pin the outcomes and not the helpers. One case should use stack 0 and check that the action is still running after OnStart. Another should use a nonzero stack and check that it is finished by the time OnStart returns. A third should use an index with no waypoint and compare the view's position with the cell's, and each can confirm that the renderers and animators found under the new view are disabled. Those checks would hold before and after this change, which is the right test of a refactor.

@@ -1,8 +1,8 @@
 /*
  * Creates the view for a newly spawned piece at a spawn waypoint above its target cell, then ends
  * after a delay. The constructor prepares the target cell and the piece handle and reads the spawn
- * delay. ActivateView resolves the cell view, which OnStart needs for the waypoint. A piece with a
- * nonzero spawn stack finishes in OnStart. Only stack 0 waits out the delay in OnUpdate.
+ * delay. ActivateView resolves the cell view, which OnStart needs for the waypoint. WaitsForDelay
+ * tells whether the action waits out the delay in OnUpdate or finishes in OnStart.
  */
 using UnityEngine;
 using Bejeweled.Model;
@@ -16,8 +16,7 @@
         private ViewCell At;
         private ISpawnablePiece Piece;
         /// <summary>
-        /// Index into the cell's spawn waypoints; 0 is the only value that makes the action wait
-        /// for TimeToWait.
+        /// Index into the cell's spawn waypoints. It also decides WaitsForDelay.
         /// </summary>
         private int SpawnStack;
         private float TimeToWait;
@@ -32,6 +31,15 @@
 
             PieceHandle.PrepareForAction(this);
             TimeToWait = BoardProperties.Instance.SpawnDelay;
+        }
+
+        /// <summary>
+        /// True only for stack 0. Pieces stacked above the first spawn finish at once and never
+        /// wait for SpawnDelay.
+        /// </summary>
+        private bool WaitsForDelay
+        {
+            get { return SpawnStack == 0; }
         }
 
         /// <summary>
@@ -57,36 +65,15 @@
         {
             ViewPiece view = ViewPiece.CreateAction(Piece.Prefab(), PieceHandle);
 
-            IWaypoint waypoint = At.GetSpawnWaypoint(SpawnStack);
-            // With no waypoint for this stack index, the piece spawns on the cell itself, which
-            // also works as a waypoint.
-            if (waypoint == null)
-            {
-                waypoint = At;
-            }
-            view.transform.position = waypoint.Position;
-
-            // Every renderer and animator under the new view is switched off, so the piece starts
-            // hidden and its animations do not run.
-            foreach (Renderer r in view.GetComponentsInChildren<Renderer>())
-            {
-                r.enabled = false;
-            }
-
-            foreach (Animator a in view.GetComponentsInChildren<Animator>())
-            {
-                a.enabled = false;
-            }
+            view.transform.position = FindSpawnWaypoint().Position;
+            HidePiece(view);
 
             view.BeginAction(this);
 
-            // Pieces stacked above the first spawn finish at once and never wait for SpawnDelay.
-            if (SpawnStack != 0)
+            if (!WaitsForDelay)
             {
-
                 FinishAction();
             }
-
         }
 
         public override void OnUpdate(float deltaTime)
@@ -105,5 +92,32 @@
 
         }
 
+        /// <summary>
+        /// With no waypoint for this stack index, the piece spawns on the cell itself, which also
+        /// works as a waypoint.
+        /// </summary>
+        private IWaypoint FindSpawnWaypoint()
+        {
+            IWaypoint waypoint = At.GetSpawnWaypoint(SpawnStack);
+            return waypoint ?? At;
+        }
+
+        /// <summary>
+        /// Switches off every renderer and animator under the view, so the piece starts hidden and
+        /// its animations do not run.
+        /// </summary>
+        private static void HidePiece(ViewPiece view)
+        {
+            foreach (Renderer r in view.GetComponentsInChildren<Renderer>())
+            {
+                r.enabled = false;
+            }
+
+            foreach (Animator a in view.GetComponentsInChildren<Animator>())
+            {
+                a.enabled = false;
+            }
+        }
+
     }
 }
